StringArray only understands a delimited string, a string[] and the exact Collection<String> type. A List<string>, any other typed list of strings, or an object[] falls through to ToString, so the tag ends up holding a single item with the type's name. A string[] passed in is trimmed in place and then kept by reference, so the caller's array changes and stays shared with the tag. Copying from an existing StringArray gives an empty instance. Equals ignores order and spacing only for strings. List inputs should get the same treatment, and caller data should never be changed or shared.

The input side of this class is createStringArray, and it recognises only a few shapes. A string is split on ',' and ';'. A string[] is taken as it is. The exact type System.Collections.ObjectModel.Collection<String> is copied item by item. Everything else goes to the last branch, which stores obj.ToString() as a single item. That branch suits a number or a date. It is wrong for every other list type. A List<string> holding " boat " and "sea" becomes one item whose text is the generic list's type name. An object[] holding the same two strings becomes one item reading "System.Object[]". Nothing fails, so the bad value is simply written into the tag.

The string[] branch has a different problem, and the comment above it already says so. The array is assigned to sa directly, and the trim loop at the end of the method writes back into it. A caller that passes { " a ", "b" } finds its own array changed to { "a", "b" }. translateIn then stores that same array in values, so the caller and the tag share one array. Any later write by the caller changes the tag's value without going through translateIn.

The third gap is in the StringArray(object o) constructor. It calls translateIn and drops the result. translateIn returns any StringArray argument unchanged and never touches this, so new StringArray(existing) gives an empty instance. The comment there admits this too. Anyone who expects a constructor taking an object to copy a StringArray gets an empty one with no error.

Equals has the same narrowness as the input side. Only a string argument is parsed and compared regardless of order and spacing. A string[] or a list goes to base.Equals. Going by the GetHashCode comment, that comparison is member by member and in order. It is also made against the caller's untrimmed text. So Equals("boat; sea") holds, but Equals(new[] { "sea", " boat" }) probably does not, even though both describe the same two items.

My fix is to make createStringArray accept any typed list of strings. The test is obj is IEnumerable<string>, which covers string[], Collection<String>, List<string> and the rest in one check. It also accepts any object[], and each member becomes one item. All of these go through one small helper that enumerates the input and builds a new array. A null member becomes "", and every other member contributes its ToString text. The trim loop then works on that new array, never on the caller's. That removes the mutation and the sharing at once. It also lets me delete the separate string[] branch and the Collection branch, because IEnumerable<string> covers both.

I considered taking every non-generic IEnumerable. The trouble is that byte[] and other value-type arrays are enumerable too. Turning a byte[] into a list of decimal numbers would be a new and odd meaning for input that other translators probably handle. Restricting the untyped case to object[] avoids that. A byte[] or int[] is not an object[], because array covariance does not apply to value types, so those inputs keep the single-item ToString path they have today.

List members are not split on ',' or ';'. A list already says where its items start and end. If a caller passes a member like "Smith, John", the caller means one item, and splitting it would go against what the caller asked for. The old Collection branch did not split members either, so this keeps its behaviour and simply applies it to every list shape.

An empty list needs a decision. Today a Collection with no members gives a zero-length array, while an empty string gives null. convertOutputObject already returns string.Empty for both. Equals("") does not, though: it returns values == null and so fails for the zero-length array. I make createStringArray return null when the list has no members, just as it does for an empty string. "No items" then has a single representation. A split string always has at least one part and the ToString branch always has exactly one, so only list input can reach this check. A list of empty members, such as { "" }, still gives one empty item, just as a Collection holding "" does today.

For the constructor, I copy the items when o is a StringArray. A static helper builds a new string[] from the other instance's values, casting each stored item to string as convertOutputObject already does. A null values stays null. The copy means the two instances never share an array. Every other input still goes to translateIn. translateIn itself keeps returning a StringArray argument unchanged, because callers of the translator interface may depend on getting that same object back. So the copy happens only in the constructor. I rewrite the comment there, which currently says the instance stays empty for a StringArray. The summary of translateIn, which says the method does not copy its input, also becomes false for arrays and lists, so I reword it.

In Equals, the parse-and-match path now runs for strings, typed string lists and object[]. The matching code stays as it is: each parsed item must find an unused stored item that is equal to it, and every stored item must be used. Because createStringArray now copies, comparing with a caller's array no longer trims that array in place. I exclude StringArray itself from the new condition. I cannot be sure from here whether ExtendedValueArray implements IEnumerable<string>, and StringArray against StringArray should keep going to base.Equals exactly as it does now. The comments that talk only about strings are updated, both at the top of the branch and at the final fallback.

The stored-items invariant still holds. Items come either from createStringArray, whose trim loop turns null into "", or from a copy of such an array. So the values[i].Equals(s) call in the matching loop still cannot meet a null, and the cast in convertOutputObject still holds.

Two examples show the change. The first is a List<string> holding " boat " and "sea". Today it stores one item, the list's type name, and convertToIntrinsic returns a one-item array holding that string. With the change it stores "boat" and "sea", and Equals("sea; boat") is true. The second is a string[] { " a ", "b" } passed to translateIn. Today the caller's array is changed to { "a", "b" }, and values is that very array. With the change the caller's array still reads { " a ", "b" }, and values is a separate { "a", "b" }. The existing string case is untouched: Equals("boat; sea") on a tag holding those two subjects still splits, trims and matches the same way, so that check behaves as before.

Tests should cover several cases. A List<string> and an object[] should each produce one item per member, trimmed. A string[] passed in should be unchanged afterwards and not shared with values. A member containing ',' should stay whole. An empty list should give null values and be equal to "". new StringArray(existing) should hold equal but separate items. Equals should accept a reordered string[] with extra spacing. A byte[] should still become a single ToString item.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Microsoft.ImageMetadata
 {
     /// <summary>
-    /// List of strings shown joined by "; ". Inputs are split and trimmed so that comparisons
-    /// ignore spacing and, in Equals, order.
+    /// List of strings shown joined by "; ". String inputs are split and trimmed so that
+    /// comparisons ignore spacing and, in Equals, order. Typed lists of strings and untyped
+    /// arrays give one trimmed item per member, and are copied rather than referenced.
     /// </summary>
     public class StringArray : ExtendedValueArray
     {
@@ -27,8 +30,16 @@
         public StringArray(object o)
             : this()
         {
-            // The value returned by translateIn is dropped; when o is null or a StringArray, this
-            // new instance stays empty.
+            StringArray other = o as StringArray;
+            if (other != null)
+            {
+                // Creating from another StringArray takes a private copy of its items, so the two
+                // instances never share an array.
+                values = copyValues(other.values);
+                return;
+            }
+            // The value returned by translateIn is dropped; when o is null this new instance
+            // stays empty.
             translateIn(o, null);
         }
 
@@ -36,13 +47,7 @@
         private String[] createStringArray(object obj)
         {
             string[] sa;
-            if (obj is string[])
-            {
-                // A string[] input is used directly, and the trim loop below changes the caller's
-                // array.
-                sa = (string[])obj;
-            }
-            else if (obj is string)
+            if (obj is string)
             {
                 if (string.IsNullOrEmpty((string)obj))
                 {
@@ -55,14 +60,18 @@
                 // Both ',' and ';' separate items: "a, b;c" gives {"a", "b", "c"} after trimming.
                 sa = ((string)obj).Split(delim);
             }
-            else if (obj is System.Collections.ObjectModel.Collection<String>)
-            {
-                System.Collections.ObjectModel.Collection<String> collection = obj as System.Collections.ObjectModel.Collection<String>;
-                sa = new String[collection.Count];
-                for (int i = 0; i < sa.Length; i++)
-                {
-                    sa[i] = collection[i];
-                }
+            else if (obj is IEnumerable<string>)
+            {
+                // string[], Collection<String>, List<string> and any other typed list of strings
+                // give one item per member. The members are copied, so the trim loop below never
+                // changes the caller's data.
+                sa = collectItems((IEnumerable)obj);
+            }
+            else if (obj is object[])
+            {
+                // An untyped array gives one item per element, taken from the element's ToString
+                // text. Arrays of value types such as byte[] are not object[] and stay single items.
+                sa = collectItems((IEnumerable)obj);
             }
             else
             {
@@ -75,6 +84,11 @@
                     return null;
                 }
             }
+            if (sa.Length == 0)
+            {
+                // A list with no members means no value, just like an empty string.
+                return null;
+            }
             // trim all values to make the comparison easier
             for (int i = 0; i < sa.Length; i++)
             {
@@ -84,9 +98,37 @@
             return sa;
         }
 
+        // Collects the members of a list input into a new array, one item per member. Members are
+        // not split on ',' or ';', and a null member becomes an empty item.
+        private static string[] collectItems(IEnumerable items)
+        {
+            List<string> result = new List<string>();
+            foreach (object item in items)
+            {
+                result.Add(item == null ? "" : item.ToString());
+            }
+            return result.ToArray();
+        }
+
+        // Copies stored items into a new array, so that two instances never share one.
+        private static string[] copyValues(object[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            string[] copy = new string[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = (string)source[i];
+            }
+            return copy;
+        }
+
         /// <summary>
         /// handles the translate in function for the string array.
-        /// Does not copy input, simply references them.
+        /// Array and list inputs are copied, so this instance never changes them
+        /// and later changes to them do not reach this instance.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="tag"></param>
@@ -172,17 +214,18 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // if this and object compared are both strings, 
-            if (obj is string)
-            {
-                // convert the string to a new string[] object and
+            // Strings, typed lists of strings and untyped arrays are turned into items the same
+            // way translateIn does, then compared regardless of order and spacing.
+            if (obj is string || (!(obj is StringArray) && (obj is IEnumerable<string> || obj is object[])))
+            {
+                // convert the value to a new string[] object and
                 // compare the two
                 string[] sa = createStringArray(obj);
 
-                // the tag has an empty value
+                // the compared value is empty
                 if (sa == null)
                 {
-                    // An empty string equals only an unfilled array.
+                    // An empty string or empty list equals only an unfilled array.
                     return (values == null);
                 }
 
@@ -231,8 +274,8 @@
                 }
                 return true;
             }
-            // Comparison with anything other than a string falls back to the member-by-member
-            // array check.
+            // Comparison with anything other than a string, a typed list of strings or an untyped
+            // array falls back to the member-by-member array check.
             return base.Equals(obj);
         }
 
